The daily, monthly and weekly league rankings each hand back the current player as a separate entry next to the list of top users. When that player is also on the requested page, they appear in both places, so a screen that pins the player's own row shows them twice and has to filter the list itself. Let a caller of any of the three rankings ask for the top users without the current player. The player's separate entry must stay, the other entries must keep their order and ranks, and callers that do not ask must get the same list as today.

Each ranking produces a LeagueServiceOutput that carries two views of the players: user, which is the current player or null, and topUsers, which is the page the API returned, copied into a new array in the same order. Nothing relates the two. If the current player is good enough to be on the page, the same person is in user and again somewhere in topUsers.

That is harmless for a screen that only draws the list. It is awkward for one that pins the player's own row above or below it, which is the obvious reason to deliver user separately. Such a screen has to compare ids and drop an entry before drawing, and it has to do so for the daily, monthly and weekly tabs alike. The service already holds both halves at the moment it builds the output, so it is the natural place to offer this.

It has to be a choice, not a new default. A screen that highlights the player inside the list relies on the entry being there, and silently removing it would break that. So the existing two-argument methods keep their signatures and their results, and the choice comes in through an additional form of each method with an excludeCurrentUser flag.

I considered a setting on the service itself, such as a property or a constructor argument. The container binds ILeagueService to LeagueService as a single instance, so a property would be shared by every screen, and one screen switching it on would change what another receives. A constructor argument has the same reach and also puts a new demand on the binding. A per-call flag avoids both and keeps the statement in the header comment true, that no state is kept between calls.

I also considered having the two-argument methods wrap the caller's callback and trim the list on the way out. By then the output is inside a ServiceResponse that the response handler has produced, and I would have to reach back into it. Trimming just before Handle is called is simpler: the handler receives the final output, and the raw API response it is combined with is untouched.

The two-argument methods become plain methods that return the enumerator of the three-argument form with false. This matters for timing, because the present comment promises that none of the body runs until the enumerator is first advanced. That promise still holds: calling the short form only creates the inner iterator, and the reachability check still waits for the first step. The enumerator is returned directly, so there is no extra nesting level for the coroutine runner to go through.

The trimming itself is the same for all three rankings, and it works on LeagueServiceOutput after the mapping, so one private helper, RemoveCurrentUserFromTopUsers, serves all of them. That is better than adding a condition to each mapping, since the monthly comment already warns that mapping changes have to be repeated in three methods. The rule for what counts as the player's own entry then lives in one spot.

Entries are matched by userId. A display name is a poor key, because two players may share one, and rank is no better if the API allows ties. I compare with object.Equals, so the helper does not depend on how the id is represented, and both sides come from the same service model, so they have the same type.

Take a page with players of ids 7, 19, 42 and 58 at ranks 1 to 4, where the current player is 42. Today the callback's output has user 42 and a topUsers array of all four. With the short form, or with excludeCurrentUser set to false, that stays exactly so. With true, user is still 42 at rank 3, and topUsers holds 7, 19 and 58 with ranks 1, 2 and 4. The gap at 3 is intended: the ranks are the real ones, and renumbering would be a lie.

Now take the same page with no current player in the payload. The mapping gives null for user, so there is nothing to look for, and the helper leaves the list alone: all four entries arrive whatever the flag says. If the player exists but is ranked far below this page, no id matches, and the array again has the same four entries in the same order.

Two further cases fall out of this. When the payload itself is missing, serviceOutput is null, and the helper returns at once, so the handler is still called with null and the caller still gets its response. When the current player is the only entry on the page, the result is an empty array and not null, which a caller can loop over without special care. A caller should also not read a page that is one entry short as the last page; that follows from the request and is worth knowing.

The offline path needs no change. It answers before any request is made and carries no output, so there is nothing to trim. The comments do need some care: the header should mention the optional step, and the note on the daily mapping should say that the player's entry is still in the list at that point, since a reader might otherwise take the mapped array for the final one.

One limit is reach. Code that gets the service through ILeagueService probably sees only the two-argument forms, because the new ones are members of LeagueService. Offering the flag through the interface means declaring it there too, and any other implementation would then have to follow. I keep that as a separate step, so nothing that implements or fakes the interface breaks now.

A test should pin down, for each of the three rankings, that the short form still returns the player inside topUsers, and that the flag removes only that entry while user, order and ranks survive. Beside those I want the null user, the missing payload and the page holding only the current player. A last check should confirm that calling the short form alone neither consults reachability nor touches the API until the enumerator is advanced.

@@ -3,9 +3,11 @@
  * each API payload into a LeagueServiceOutput for the caller. The three methods share one path:
  * check internet reachability and, if it is down, send an unreachable result straight to the
  * callback. Otherwise they yield the API coroutine, and inside its completion lambda they copy the
- * payload's end date, optional current user and top users list into service models. The response
- * handler then combines the raw API response with that output, and the caller receives what it
- * returns. Apart from the injected dependencies, no state is kept between calls.
+ * payload's end date, optional current user and top users list into service models. If the caller
+ * asked for it, the current user's own entry is then left out of the top users list. The response
+ * handler combines the raw API response with that output, and the caller receives what it returns.
+ * Each ranking also has a short form that always keeps the full list. Apart from the injected
+ * dependencies, no state is kept between calls.
  */
 using Sysavan.Domain.Enums;
 using Sysavan.Services.Infrastructure;
@@ -35,12 +37,31 @@
         }
 
         /// <summary>
+        /// Fetches the daily ranking with every top user the API returns, including the current
+        /// user when they are on the requested page. Nothing runs until the returned enumerator is
+        /// first advanced.
+        /// </summary>
+        public IEnumerator GetDailyTopUsers(
+            PageIndex pageIndex,
+            Action<ServiceResponse<LeagueServiceOutput>> callback)
+        {
+            return GetDailyTopUsers(pageIndex, false, callback);
+        }
+
+        /// <summary>
         /// This is an iterator method, so none of its body runs when it is called. The reachability
         /// check and the request start only when the returned enumerator is first advanced, for
         /// example by yielding it from a coroutine.
         /// </summary>
+        /// <param name="pageIndex">The page of the ranking to request from the API.</param>
+        /// <param name="excludeCurrentUser">
+        /// When true, the current user's own entry is left out of topUsers. It stays available in
+        /// user, and the remaining entries keep their order and their ranks.
+        /// </param>
+        /// <param name="callback">Receives the response once the ranking is available.</param>
         public IEnumerator GetDailyTopUsers(
             PageIndex pageIndex,
+            bool excludeCurrentUser,
             Action<ServiceResponse<LeagueServiceOutput>> callback)
         {
             // When offline, the callback is invoked during that first step with an
@@ -63,7 +84,8 @@
                 if (apiResponse.payload != null)
                 {
                     // A missing current user maps to null. topUsers becomes a new array in the
-                    // order the API returned it, so entries ranked 1, 2, 3 stay in that order.
+                    // order the API returned it, so entries ranked 1, 2, 3 stay in that order. If
+                    // the current user is on this page, their own entry is still in the list here.
                     serviceOutput = new LeagueServiceOutput()
                     {
                         endDate = apiResponse.payload.endDate,
@@ -92,16 +114,38 @@
                     };
                 }
 
+                if (excludeCurrentUser)
+                {
+                    RemoveCurrentUserFromTopUsers(serviceOutput);
+                }
+
                 callback(_serviceResponseHandler.Handle(apiResponse, serviceOutput));
             });
         }
 
         /// <summary>
+        /// Fetches the monthly ranking with every top user the API returns, including the current
+        /// user when they are on the requested page.
+        /// </summary>
+        public IEnumerator GetMonthlyTopUsers(
+            PageIndex pageIndex,
+            Action<ServiceResponse<LeagueServiceOutput>> callback)
+        {
+            return GetMonthlyTopUsers(pageIndex, false, callback);
+        }
+
+        /// <summary>
         /// This is the same flow as the daily ranking but calls the monthly endpoint. A change to
         /// the mapping has to be made in all three methods to keep their outputs alike.
         /// </summary>
+        /// <param name="pageIndex">The page of the ranking to request from the API.</param>
+        /// <param name="excludeCurrentUser">
+        /// When true, the current user's own entry is left out of topUsers but stays in user.
+        /// </param>
+        /// <param name="callback">Receives the response once the ranking is available.</param>
         public IEnumerator GetMonthlyTopUsers(
             PageIndex pageIndex,
+            bool excludeCurrentUser,
             Action<ServiceResponse<LeagueServiceOutput>> callback)
         {
             if (_internetReachabilityChecker.IsNotReachable())
@@ -146,16 +190,38 @@
                     };
                 }
 
+                if (excludeCurrentUser)
+                {
+                    RemoveCurrentUserFromTopUsers(serviceOutput);
+                }
+
                 callback(_serviceResponseHandler.Handle(apiResponse, serviceOutput));
             });
         }
 
         /// <summary>
+        /// Fetches the weekly ranking with every top user the API returns, including the current
+        /// user when they are on the requested page.
+        /// </summary>
+        public IEnumerator GetWeeklyTopUsers(
+            PageIndex pageIndex,
+            Action<ServiceResponse<LeagueServiceOutput>> callback)
+        {
+            return GetWeeklyTopUsers(pageIndex, false, callback);
+        }
+
+        /// <summary>
         /// This is the weekly variant. The service never inspects pageIndex; it only passes it on
         /// to the API.
         /// </summary>
+        /// <param name="pageIndex">The page of the ranking to request from the API.</param>
+        /// <param name="excludeCurrentUser">
+        /// When true, the current user's own entry is left out of topUsers but stays in user.
+        /// </param>
+        /// <param name="callback">Receives the response once the ranking is available.</param>
         public IEnumerator GetWeeklyTopUsers(
             PageIndex pageIndex,
+            bool excludeCurrentUser,
             Action<ServiceResponse<LeagueServiceOutput>> callback)
         {
             if (_internetReachabilityChecker.IsNotReachable())
@@ -198,10 +264,38 @@
                     };
                 }
 
+                if (excludeCurrentUser)
+                {
+                    RemoveCurrentUserFromTopUsers(serviceOutput);
+                }
+
                 // Each time the API invokes this lambda, the caller's callback runs once, and its
                 // output is null whenever the payload was missing.
                 callback(_serviceResponseHandler.Handle(apiResponse, serviceOutput));
             });
         }
+
+        /// <summary>
+        /// Leaves the current user's own entry out of topUsers, so that a caller showing user
+        /// separately does not show the same player twice. All three rankings use it after their
+        /// mapping.
+        /// </summary>
+        static void RemoveCurrentUserFromTopUsers(LeagueServiceOutput serviceOutput)
+        {
+            // Without a payload there is no list, and without a current user there is no entry to
+            // look for, so the output stays as it was mapped.
+            if (serviceOutput == null || serviceOutput.user == null)
+            {
+                return;
+            }
+
+            var currentUserId = serviceOutput.user.userId;
+
+            // Entries are matched by id because display names may be shared. The ranks are not
+            // renumbered, so without the entry ranked 3 the list reads 1, 2, 4.
+            serviceOutput.topUsers = serviceOutput.topUsers
+                .Where((item) => !object.Equals(item.userId, currentUserId))
+                .ToArray();
+        }
     }
 }
